A union is wired up to its series only when it is constructed. A series put into the Children list later shows its points, but its ItemUpdated never reaches listeners of the union; one taken out stays subscribed. Charts that gain or drop segments while running need a supported way to append and remove a series with update forwarding kept in step. Existing use of Children should keep working.

The constructor does two things for each series it receives: it puts it in `_series` and it attaches `OnChildItemUpdated` to its `ItemUpdated`. Nothing ties those two steps together afterwards. The `Children` getter returns `_series` itself, so a caller can already change the membership of a live union, but only the list half of the job happens. The other half is out of reach from there, because a plain list knows nothing about the event.

Take a union built from one series of 3 points, with a second series of 4 points then put in through `Children`. When the second series reports an update at its index 1, the union raises nothing, since no handler was ever attached. If that series goes in through `AddChild` instead, the handler is attached and the update is raised as index 4, the 3 earlier points plus 1. Removal has the mirror problem: taking a constructor-supplied series out through `Children` leaves the handler attached, so the removed series still calls into the union and keeps a reference to it. `RemoveChild` detaches it.

I considered returning a read-only view from `Children`, or a custom list that subscribes by itself. The first would break any caller that probably edits the list today, and the second is a lot of machinery for two operations. Two methods on the union are smaller and leave the property's behaviour alone; a comment on it now says that direct changes bypass the forwarding. I also leave the constructor body as it is. Routing it through `AddChild` would save a line, but a null array would then fail in the `foreach` rather than in `AddRange`, with a different exception, and that is not worth changing here.

In `AddChild` I subscribe before adding, so a null argument fails before it can land in the list. `RemoveChild` takes the series out first and returns false if it was not there, leaving the subscription untouched. A series that came in directly through `Children` can still be removed this way, because detaching a handler that was never attached does nothing. If the same series was passed twice, each call removes one entry and one subscription, which matches how the constructor attaches once per entry. Neither method raises `ItemUpdated`, because that event speaks of a single item and not of a change in membership; the caller has to refresh whatever it draws. `Unlock` walks the current list, so a child removed while the union is locked would not be released by it, and the comments warn against calling either method at that point.

A test should pin down the index 4 case after `AddChild`, silence from a series after `RemoveChild`, and a false result for a series that is not a child. It should also check that removing the first series shifts the indices of the next: an update at index 1 of the second series then comes out as 1 and no longer as 4.

@@ -3,7 +3,8 @@
  * children and subtracts each child's count, and a search returns the first child's hit, offset by
  * the counts of the children before it. Y range, count, emptiness, First and Last are combined
  * across the children. Each child's ItemUpdated is raised again with its index translated into
- * union terms. Both indexer setters throw, so the union is read-only.
+ * union terms. Both indexer setters throw, so points are read-only through the union, but whole
+ * children can be added and removed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 			{
 				series1.ItemUpdated += OnChildItemUpdated;
 			}
+		}
+
+		/// <summary>
+		/// Appends a series after the present children and forwards its ItemUpdated from then on.
+		/// Does not raise ItemUpdated itself. Must not be called between Lock and Unlock.
+		/// </summary>
+		public void AddChild(IPoint2dSeries series)
+		{
+			// Subscribe first, so that a null series fails before it gets into the list.
+			series.ItemUpdated += OnChildItemUpdated;
+			_series.Add(series);
+		}
+
+		/// <summary>
+		/// Removes a series from the union and stops forwarding its ItemUpdated.
+		/// Does not raise ItemUpdated itself. Must not be called between Lock and Unlock.
+		/// </summary>
+		/// <returns>False if the series is not a child, in which case nothing changes</returns>
+		public bool RemoveChild(IPoint2dSeries series)
+		{
+			if (!_series.Remove(series)) return false;
+			series.ItemUpdated -= OnChildItemUpdated;
+			return true;
 		}
 
 		public override Point2d this[int index]
@@ -76,6 +100,10 @@
             for (int i = 0; i < _series.Count; i++) _series[i].Unlock();
 		}
 
+		/// <summary>
+		/// The joined series in order. Changing this list directly does not attach or detach the
+		/// forwarding of ItemUpdated; use AddChild and RemoveChild for that.
+		/// </summary>
 		public IList<IPoint2dSeries> Children {
 			get {
 				return _series;
